The bank tests check borrowing closely but leave repayment thin. Borrowing has a clamp test, a reset test and a table of K, M and B label formats. Repaying the bank has a single case where the cash and the loan happen to be equal, so nothing shows which of the two actually caps the slider. Full repayment, the finance summary after a repayment, the investor cap by what is owed, and estimate2 formatting across sizes are all untested. Repayment should be covered as thoroughly as borrowing, so that regressions in the pay-back path are caught.

Borrowing is well covered today. BorrowingAddsToCashAndLoanWithinTheLimit shows that the borrow slider clamps 250000 to the reputation 1 limit of 100000. It also shows that reopening Borrow resets Bmoney and the slider. The theory AmountsShowWithKMOrBAndTheInterestOnTheLoanAfterBorrowing checks LoanAmount and estimate1 at 999, 2500, 18000, 27000000 and with an 18000000000 prior loan. The way out of a loan gets much less.

RepayingTheBankTakesFromCashAndLoan borrows 90000 and slides 120000, which clamps to 90000. Its own comment notes that "the owed loan and the cash on hand are both 90000 here". So the test cannot tell whether the cap comes from the loan, from the cash, or from the smaller of the two. The intended rule is clearly the smaller of the two, yet a payback slider that only looked at uloan would pass this test unchanged.

On the investor side, RepayingTheInvestorIsCappedByCash covers only the opposite case, where the cash of 40000 is below the 100000 owed. Nothing checks that the investor slider stops at what is owed when the cash would cover more. If the investor slider ignored iloan, a player could pay past the debt and drive iloan negative, and no test would fail.

The estimate2 label has one checked value on the bank side, "Interest 5.0K" for 45000 left owed. Estimate1 has a whole table. Both labels are produced by the same kind of code: the loan divided by 9, shown with one decimal and a K, M or B suffix. Estimate2 differs in two ways. It has no leading space, and it is computed on what stays owed after the slider amount. The rounding and the suffix thresholds of that path deserve the same table.

The finance summary is checked only straight after a loan is taken. The limit there reads 910.0K, which is 1000000 minus 90000. Nothing shows that a repayment gives the limit back, or that the current loan and the monthly interest fall with it.

My plan is to leave the existing tests and comments as they are, and to build the new cases beside them. First, I add a Repay helper next to Borrow, so the new tests share one path out of a loan the way they already share Borrow as the path in. It presses Repay, slides PaybackSliderPanel and presses PayBack. It does not press OpenBank. The existing repay test presses Repay straight after Borrow, without reopening the bank, so the menu is evidently still open at that point. I would rather not press OpenBank twice in a row when I am unsure whether it toggles. The helper's summary says that the bank must already be open, as it is after Borrow. The header comment names Repay alongside Borrow, and the Borrow summary points to it.

The first new test separates the two caps. It borrows 90000, then sets money.Amount to 30000 before pressing Repay, so that the cash is below the loan. Today nothing exercises this case. With the new test, a slide of 90000 has to come back as 30000 and LoanAmount has to read " Loan 30.0K". Estimate2 is on the 60000 that stays owed, 60000 / 9 = 6666.67. The existing rows already show that labels round: 2500 / 9 = 277.78 is shown as " Interest 277.8", not 277.7. By the same rule 6666.67 shows as "Interest 6.7K". After PayBack the cash is 0 and uloan is 60000.

The second test repays in full. It borrows 90000 at reputation 1 and then calls Repay(90000). Cash and loan are both 90000 here, so the slider does not clamp, and uloan and cash both end at 0. It then presses Borrow again and slides 250000, which has to clamp to the full 100000, exactly as before any loan. Taking that loan leaves 100000 in cash and in uloan. This pins that a cleared loan frees the whole limit, and that the bank keeps working after a full repayment.

For the investor, a mirror of the existing cash test sets money.Amount to 100000 and Investor.iloan to 60000. It then slides InvestorSlider to 100000 and expects 60000 back, with LoanAmount at " Loan 60.0K". After PayInvestor the cash is 40000 and iloan is 0. I leave estimate2 out of this test. The existing investor test expects "Interest 5.5K" for 60000 left owed, which is not 60000 / 9, so the investor estimate probably follows a different rule. I do not want to guess it here.

The finance summary test after a repayment runs at reputation 2, like the existing summary test. It borrows 90000, repays 45000, waits 0.1 seconds as that test does, and opens FinanceSummary. Current Loan has to read 45.0K. Loan Limit has to read 955.0K, which is 1000000 minus the 45000 still owed. Monthly Interest has to read 5.0K, which is 45000 / 9. I also assert that the payback view is hidden once the summary is shown. This matches the way the existing summary test asserts that the loan view is hidden.

The new theory follows the existing borrow theory. Each row sets LoanManager.uloan and money.Amount directly, opens the bank, presses Repay, slides, and reads LoanAmount and estimate2. I avoid a slide amount of 0. The slider starts at 0, so sliding to 0 might not fire a change at all, and the label would then be stale rather than wrong.

The rows are chosen to cover the formats. The 9000 row repays 4500 and leaves 500.0 below a thousand. The 10000 row repays 9000, so 1000 / 9 = 111.11 shows as 111.1. In the 90000 row the cash of 18000 caps the slide, so 72000 / 9 gives 8.0K. The 27000000 row repays 18000000, leaving 9000000, so the estimate is 1.0M and the slide shows 18.0M. The last row keeps 18000000000 owed and repays 9000000, shown as 9.0M. The 17991000000 left owed gives 1999000000, which rounds to 2.0B.

I also check the slide amounts as floats. 18000000 is 2^7 times 140625, so a float holds it exactly. 9000000 is below 2^24 and is exact as well. I stay away from a 9000000000 slide, because a float does not hold it exactly.

Two existing assertions get a little sharper, and no check is loosened. Both repay views now also assert that LoanAmount is shown when they open. TheBankMenuOpensAndEachViewCloses already expects ClosePayback and CloseInvestor to hide LoanAmount, and both repay tests read its text, so the label should be visible when those views open. Nothing else in the existing tests changes. Their comments stay true, because the helper is new and the existing Borrow callers still pass 90000.

@@ -2,7 +2,8 @@
  * Drives the bank screens of the example scene with presses and slider moves, then checks cash,
  * the loan statics and label text. Every test starts from SceneTest's state: reputation 1 and zero
  * cash and loans, unless the test sets them first. The limits and thresholds below follow from
- * those starting values. Borrow is the shared path into a loan. The interest labels read as the
+ * those starting values. Borrow is the shared path into a loan and Repay the shared path out of
+ * one. The interest labels read as the
  * loan divided by 9. The link test swaps Console.Out and restores it in a finally block.
  */
 using System;
@@ -13,13 +14,24 @@
     /// <summary>
     /// Opens the bank, picks Borrow, sets the slider and takes the loan. The slider may clamp the
     /// amount, so the loan is whatever Slide leaves. Callers pass 90000, which is under the limit
-    /// at reputations 1 and 2.
+    /// at reputations 1 and 2. Repay below pays such a loan back.
     /// </summary>
     void Borrow (float amount) {
         scene.Press("OpenBank");
         scene.Press("Borrow");
         scene.Slide("BorrowSliderPanel", amount);
         scene.Press("TakeLoan");
+    }
+
+    /// <summary>
+    /// Picks Repay from the open bank menu, sets the payback slider and pays. Like Borrow, the
+    /// slider may clamp the amount, here to the smaller of the loan and the cash on hand. The bank
+    /// must already be open, as it is after Borrow.
+    /// </summary>
+    void Repay (float amount) {
+        scene.Press("Repay");
+        scene.Slide("PaybackSliderPanel", amount);
+        scene.Press("PayBack");
     }
 
     [Fact]
@@ -46,7 +58,7 @@
     public void RepayingTheBankTakesFromCashAndLoan () {
         Borrow(90000);
         scene.Press("Repay");
-        Assert.True(Shown("Payback") && Shown("PaybackSliderPanel"));
+        Assert.True(Shown("Payback") && Shown("PaybackSliderPanel") && Shown("LoanAmount"));
         Assert.False(Shown("Loan") || Shown("BorrowSliderPanel"));
         // The owed loan and the cash on hand are both 90000 here, so 120000 clamps to 90000.
         Assert.Equal(90000, scene.Slide("PaybackSliderPanel", 120000));
@@ -61,12 +73,42 @@
     }
 
     [Fact]
+    public void RepayingTheBankIsCappedByCash () {
+        Borrow(90000);
+        // Spending leaves 30000 in cash against the 90000 owed, so the cash sets the cap.
+        money.Amount = 30000;
+        scene.Press("Repay");
+        Assert.Equal(30000, scene.Slide("PaybackSliderPanel", 90000));
+        Assert.Equal(" Loan 30.0K", TextOf("LoanAmount"));
+        // Estimate2 is on the 60000 that stays owed: 60000 / 9 = 6666.7, shown as 6.7K.
+        Assert.Equal("Interest 6.7K", TextOf("estimate2"));
+        scene.Press("PayBack");
+        Assert.Equal(0, money.Amount);
+        Assert.Equal(60000, LoanManager.uloan);
+    }
+
+    [Fact]
+    public void RepayingInFullClearsTheLoanAndFreesTheLimit () {
+        Borrow(90000);
+        Repay(90000);
+        Assert.Equal(0, money.Amount);
+        Assert.Equal(0, LoanManager.uloan);
+        // With nothing owed, the reputation 1 limit of 100000 is open again, so asking for 250000
+        // clamps to 100000 as it does before any loan.
+        scene.Press("Borrow");
+        Assert.Equal(100000, scene.Slide("BorrowSliderPanel", 250000));
+        scene.Press("TakeLoan");
+        Assert.Equal(100000, money.Amount);
+        Assert.Equal(100000, LoanManager.uloan);
+    }
+
+    [Fact]
     public void RepayingTheInvestorIsCappedByCash () {
         money.Amount = 40000;
         Investor.iloan = 100000;
         scene.Press("OpenBank");
         scene.Press("RepayInvestor");
-        Assert.True(Shown("PaybackI") && Shown("InvestorSlider"));
+        Assert.True(Shown("PaybackI") && Shown("InvestorSlider") && Shown("LoanAmount"));
         // The repayment is capped by the 40000 in cash, though 100000 is owed.
         Assert.Equal(40000, scene.Slide("InvestorSlider", 100000));
         Assert.Equal(" Loan 40.0K", TextOf("LoanAmount"));
@@ -75,6 +117,20 @@
         Assert.Equal(0, money.Amount);
         // 100000 owed minus the 40000 paid leaves 60000.
         Assert.Equal(60000, Investor.iloan);
+    }
+
+    [Fact]
+    public void RepayingTheInvestorIsCappedByWhatIsOwed () {
+        money.Amount = 100000;
+        Investor.iloan = 60000;
+        scene.Press("OpenBank");
+        scene.Press("RepayInvestor");
+        // The cash would cover 100000, but only 60000 is owed, so the repayment stops there.
+        Assert.Equal(60000, scene.Slide("InvestorSlider", 100000));
+        Assert.Equal(" Loan 60.0K", TextOf("LoanAmount"));
+        scene.Press("PayInvestor");
+        Assert.Equal(40000, money.Amount);
+        Assert.Equal(0, Investor.iloan);
     }
 
     [Fact]
@@ -94,6 +150,23 @@
         Assert.Equal("Loan Limit: 910.0K", TextOf("loanlimit"));
         // The monthly interest is 90000 / 9 = 10000.
         Assert.Equal("Monthly Interest: 10.0K", TextOf("loanInterest"));
+    }
+
+    [Fact]
+    public void TheFinanceSummaryFollowsARepayment () {
+        // Reputation 2 gives a 1000000 limit. Half of the 90000 loan is paid back, so 45000 stays
+        // owed and the limit reads 1000000 - 45000 = 955.0K.
+        CReputation.Reputation = 2;
+        Borrow(90000);
+        Repay(45000);
+        scene.Wait(0.1f);
+        scene.Press("FinanceSummary");
+        Assert.True(Shown("Finance"));
+        Assert.False(Shown("Payback") || Shown("PaybackSliderPanel"));
+        Assert.Equal("Current Loan: 45.0K", TextOf("Currentloan"));
+        Assert.Equal("Loan Limit: 955.0K", TextOf("loanlimit"));
+        // The monthly interest is 45000 / 9 = 5000.
+        Assert.Equal("Monthly Interest: 5.0K", TextOf("loanInterest"));
     }
 
     [Fact]
@@ -215,4 +288,23 @@
         Assert.Equal(shown, TextOf("LoanAmount"));
         Assert.Equal(interest, TextOf("estimate1"));
     }
+
+    [Theory]
+    [InlineData(9000, 9000, 4500, " Loan 4.5K", "Interest 500.0")]
+    [InlineData(10000, 10000, 9000, " Loan 9.0K", "Interest 111.1")]
+    [InlineData(90000, 18000, 90000, " Loan 18.0K", "Interest 8.0K")]
+    [InlineData(27000000, 30000000, 18000000, " Loan 18.0M", "Interest 1.0M")]
+    [InlineData(18000000000, 18000000000, 9000000, " Loan 9.0M", "Interest 2.0B")]
+    public void RepaymentsShowWithKMOrBAndTheInterestOnWhatStaysOwed (long loan, long cash, float amount, string shown, string interest) {
+        // The payback slider clamps to the smaller of the loan and the cash, so the 90000 row pays
+        // only the 18000 in cash and 72000 / 9 = 8000 stays as interest. 17991000000 / 9 is
+        // 1999000000, which rounds to 2.0B.
+        LoanManager.uloan = loan;
+        money.Amount = cash;
+        scene.Press("OpenBank");
+        scene.Press("Repay");
+        scene.Slide("PaybackSliderPanel", amount);
+        Assert.Equal(shown, TextOf("LoanAmount"));
+        Assert.Equal(interest, TextOf("estimate2"));
+    }
 }
